When a scan adds proxy settings to a project's .bowerrc, the file is not always put back as it was. In a full scan, if preparing the file or launching the dependency tree command throws, the project keeps our temporary version. In partial-results mode, if the existing .bowerrc cannot be read, we still "restore" it with empty text, although we never changed it. Please make sure that in both modes a .bowerrc we started to modify is always restored, and one we never touched is left alone. Results and exceptions for the scan itself should stay the same.

The method borrows the user's .bowerrc for the length of a scan. It saves the text, writes proxy settings or a default registry into the file, runs the tree command and then hands the saved text to RestoreContent. That file belongs to the project being scanned, so giving it back intact matters as much as the rows we return. The two modes each handle the giving back in their own way, and each has a hole.

In full mode the work is spread over two separate blocks. The first, an else-if on proxyExists, reads the file and appends the proxy, or creates a file when none exists. The second runs the command, calls RestoreContent if proxyExists is true, and only then looks at the exit code. That order covers a command that finishes with a failing exit code, because the restore happens before the throw. It covers nothing else.

If ExecuteCommand itself throws, for example because the process cannot be started, control leaves the method before RestoreContent is reached. The same is true if AppendProxyToBowerrc or CreateBowerrcFile throws halfway, after it has begun to write. In each case the project is left with our temporary .bowerrc, and the saved text in bowerrcContent is lost along with the stack frame.

Partial mode does have a finally block, so it survives exceptions, but its condition asks the wrong question. It restores when changedRegistry or proxyExists is true. The second of those says that the scan arguments contain a proxy; it does not say that we have touched the file, or even that we managed to read it.

The harmful case is a ReadFile that throws on an existing .bowerrc while a proxy is configured. At that moment bowerrcContent still holds its initial string.Empty and nothing has been written. The finally block nevertheless sees proxyExists as true and calls RestoreContent with empty text. If that call can write where the read failed, say after a short-lived lock, a perfectly good file probably ends up blank.

Both holes have one cause: nothing in the method records whether the file is actually in a state that needs restoring. Full mode infers it from having reached a certain line, and partial mode infers it from the configuration. I want one local fact, restoreBowerrc, which starts false and becomes true once the original text is safely in hand, or there was no file to save, and just before the first write begins.

The position of that assignment is the delicate part. Setting it after the write would miss a write that fails partway, which is precisely when the file may be truncated. Setting it before the read would bring back the blanking problem. So it goes between the two: after ReadFile has returned, and before ChangeRegistry, AppendProxyToBowerrc or CreateBowerrcFile is called.

Take full mode with an HTTP proxy and a .bowerrc containing {"directory":"libs"}, where ExecuteCommand throws. Today bowerrcContent holds that text, the file is rewritten with the proxy, the exception escapes and RestoreContent is never called. With the new lines restoreBowerrc is true by then, the finally block passes {"directory":"libs"} to RestoreContent, and the same exception continues to the caller. If the command instead returns exit code 1, both versions restore first and then throw what ParseResolveDependencyTreeCommandError builds.

Now take partial mode with the same proxy and a ReadFile that throws. Today changedRegistry is false and proxyExists is true, so RestoreContent is called with an empty string for a file we never wrote. With the new lines restoreBowerrc is still false when the finally block runs, so the file is left alone. When the read succeeds and the registry check passes, restoreBowerrc becomes true because of the proxy, and the restore happens exactly as before.

For full mode I considered keeping the two blocks and wrapping only the ExecuteCommand call in a try. That would leave a failing rewrite uncovered, since it happens in the earlier block. Joining the preparation and the command in one else branch, under one try and finally, covers both and matches the shape partial mode already has. It also removes the second test of ShouldResolvePartialResults, which was just the opposite of the first. I add no catch there, because a full scan is expected to fail loudly.

There is a small side effect in partial mode. If RegistryFails throws while a proxy is configured, today's code writes the unchanged text back over itself; the new code skips that call, because no rewrite has started. The content is the same either way. When there is neither a proxy nor a failing registry, the flag stays false and the file is not written, as now.

When no .bowerrc existed and a proxy makes us create one, bowerrcContent is still empty and RestoreContent receives an empty string, in both modes, just as today. Whether that removes the created file or leaves an empty one is decided by RestoreContent, and it still has to be checked; I don't want to alter that convention here. One limit remains: if RestoreContent itself throws inside the finally block, its exception replaces the one already on its way out. Partial mode already behaves that way, and hiding a failed restore would be worse.

The flag is a local and not a field. The service is registered as a single instance, so anything kept on it outlives one manifest, and a leftover true from one project could cause a restore in the next. Two comments also need attention: the one on proxyExists says that it decides whether the file is later restored, which stops being true, and the summary at the top should say that the restore holds when a later step throws.

Tests should use a mocked file system and a temporary directory, as the rewrite probably goes to the real disk. In full mode with a proxy, make ExecuteCommand throw and assert that RestoreContent receives the original text once and the same exception surfaces; repeat with .bowerrc text that is not valid JSON, so that the append fails. In partial mode with a proxy, make ReadFile throw and assert that RestoreContent is never called. I would also pin the ordinary paths: one restore after success, one before the throw on a non-zero exit code, and none when no proxy is set in full mode.

@@ -2,8 +2,9 @@
  * Resolves a Bower project's dependency tree by running the bower-dependency-tree command line
  * tool and parsing its text output into rows. Before the tool runs, ResolveDependencyTree may
  * rewrite the project's .bowerrc to add proxy settings from the scan arguments. In partial-results
- * mode it may instead swap an unreachable registry for the default one, and in both cases it
- * restores the saved text afterwards. In partial-results mode the tool runs once per direct
+ * mode it may instead swap an unreachable registry for the default one. Once such a rewrite has
+ * begun, the saved text is restored afterwards in both modes, also when a later step throws, and
+ * a file that was never touched is left alone. In partial-results mode the tool runs once per direct
  * dependency from bower.json rather than once for the whole project. Any skipped, failed or thrown
  * step sets a flag that IsPartialResults reports, and that flag lives on the instance until the
  * next resolve call.
@@ -102,10 +103,13 @@
             _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.BOWER, out string bowerParameters);
 
             var proxyConfig = _proxyBuilder.GetProxy(_scanArguments.Proxies);
-            // True when at least one of the two URLs was built, and it decides whether .bowerrc is
-            // rewritten and later restored.
+            // True when at least one of the two URLs was built, and then the proxy fields are
+            // written to .bowerrc.
             bool proxyExists = !string.IsNullOrEmpty(proxyConfig.httpProxy) || !string.IsNullOrEmpty(proxyConfig.httpsProxy);
             string bowerrcContent = string.Empty;
+            // Set just before .bowerrc is first written, once its original text is saved or no
+            // file was found. It alone decides whether the file is restored.
+            bool restoreBowerrc = false;
 
             // A path that does not exist falls back to .bowerrc in the working directory. That
             // fallback may be absent too, and then a proxy causes it to be created.
@@ -118,7 +122,6 @@
             // failure does not lose the others.
             if (_scanArguments.ShouldResolvePartialResults)
             {
-                bool changedRegistry = false;
                 try
                 {
                     // Check if registry fails & change it if so
@@ -126,14 +129,16 @@
                     if (_fileSystem.FileExists(bowerrcFilePath))
                     {
                         // The original text is kept so the finally block can put it back, and it
-                        // stays empty when no file existed.
+                        // stays empty when no file existed. If this read throws, restoreBowerrc is
+                        // still false and the file is left as it is.
                         bowerrcContent = _fileSystem.ReadFile(bowerrcFilePath);
                         // Probes the registry over HTTP and checks resolvers through npm. A
                         // failure rewrites the file with the default registry, which also carries
                         // the proxies; otherwise only the proxies are added.
-                        changedRegistry = RegistryFails(bowerrcFilePath, workingDirectory);
-
-                        if (changedRegistry)
+                        bool registryFails = RegistryFails(bowerrcFilePath, workingDirectory);
+                        restoreBowerrc = registryFails || proxyExists;
+
+                        if (registryFails)
                         {
                             ChangeRegistry(bowerrcFilePath, proxyConfig);
                         }
@@ -144,6 +149,7 @@
                     }
                     else if (proxyExists)
                     {
+                        restoreBowerrc = true;
                         CreateBowerrcFile(bowerrcFilePath, proxyConfig);
                     }
 
@@ -174,41 +180,50 @@
                 }
                 finally
                 {
-                    // Restores .bowerrc whenever it may have been rewritten or created, even after
-                    // an exception.
-                    if (changedRegistry || proxyExists)
+                    // Restores .bowerrc whenever a rewrite or creation was started, even after an
+                    // exception, and never when the file was not touched.
+                    if (restoreBowerrc)
                     {
                         _fileSystem.RestoreContent(bowerrcFilePath, bowerrcContent);
                     }
                 }
             }
-            else if (proxyExists)
-            {
-                // Full mode with a proxy saves the original text, then adds proxy fields to the
-                // existing file, or creates one when none exists.
-                if (_fileSystem.FileExists(bowerrcFilePath))
-                {
-                    bowerrcContent = _fileSystem.ReadFile(bowerrcFilePath);
-                    AppendProxyToBowerrc(bowerrcFilePath, proxyConfig);
-                }
-                else
-                {
-                    CreateBowerrcFile(bowerrcFilePath, proxyConfig);
-                }
-            }
-
-            if (!_scanArguments.ShouldResolvePartialResults)
-            {
-                // For extra parameters --x this gives bower-dependency-tree -l error --x, run once
-                // over the whole project.
-                string command = $"{BowerDependencyTreeRunCommand} {bowerParameters}";
-
-                ProcessOutput processOutput = _commandLineService.ExecuteCommand(workingDirectory, command, true);
-                // Restoring comes before the exit code check, so the file is put back even when
-                // the command fails and throws below.
-                if (proxyExists)
-                {
-                    _fileSystem.RestoreContent(bowerrcFilePath, bowerrcContent);
+            else
+            {
+                ProcessOutput processOutput;
+                try
+                {
+                    // Full mode with a proxy saves the original text, then adds proxy fields to the
+                    // existing file, or creates one when none exists.
+                    if (proxyExists)
+                    {
+                        if (_fileSystem.FileExists(bowerrcFilePath))
+                        {
+                            bowerrcContent = _fileSystem.ReadFile(bowerrcFilePath);
+                            restoreBowerrc = true;
+                            AppendProxyToBowerrc(bowerrcFilePath, proxyConfig);
+                        }
+                        else
+                        {
+                            restoreBowerrc = true;
+                            CreateBowerrcFile(bowerrcFilePath, proxyConfig);
+                        }
+                    }
+
+                    // For extra parameters --x this gives bower-dependency-tree -l error --x, run
+                    // once over the whole project.
+                    string command = $"{BowerDependencyTreeRunCommand} {bowerParameters}";
+
+                    processOutput = _commandLineService.ExecuteCommand(workingDirectory, command, true);
+                }
+                finally
+                {
+                    // Puts the file back when the rewrite or the command throws, and also before
+                    // the exit code check below. Exceptions still reach the caller.
+                    if (restoreBowerrc)
+                    {
+                        _fileSystem.RestoreContent(bowerrcFilePath, bowerrcContent);
+                    }
                 }
 
                 if (processOutput.ExitCode != 0)
